The F11 and F12 shortcuts for copying the version and build number fail on some unusual input. In the editor, F11 adds a second build number to a version that already has one, giving a version F12 refuses to read in a player. An empty version or build part, a busy clipboard or a missing keyboard raises an exception, and timestamps depend on the machine's regional calendar.

F11 in the editor should always yield three parts plus one fresh Gregorian build number. Whatever cannot be copied, including malformed project versions and non-numeric build numbers, should give an error notification. The shortcuts should also work once a keyboard is connected.

The two shortcuts disagree about what a version looks like. In the editor, CopyVersionToClipboard takes Application.version, adds a dot and a yyyyMMddHHmmss timestamp, and puts the result on the clipboard. In a player, CopyBuildToClipboard splits Application.version on dots and accepts it only when there are exactly four parts, copying the fourth. So the format the class relies on is three parts followed by a build number, but only the reading side checks it.

That matters as soon as a generated version is used for its obvious purpose and pasted back as the project version. With a project version of 1.2.3 at noon on 31 January 2024, F11 gives 1.2.3.20240131120000, which is right. If that value is now the project version and F11 is pressed a day later, the present code gives 1.2.3.20240131120000.20240201120000. That has five parts, so a player built with it fails the length test and F12 cannot deliver a build number.

With the new code the same second press gives 1.2.3.20240201120000. The version is first split into its leading three parts and an optional build number, and only the leading parts are carried over before the fresh timestamp is joined on. A plain 1.2.3 still gives the same result as today, because there is no old build number to drop.

I considered simply cutting everything after the third dot. That would quietly turn 1.2.3.4.5 or 1.2.3.beta into something that looks valid while discarding text somebody put there deliberately. Refusing those forms is more honest, so TrySplitVersion returns false unless there are three or four parts, the first three are not blank, and a fourth consists only of digits. The leading parts are not required to be numeric, since nothing here needs that; v1.2.3 keeps working.

The refusal does change something for a two-part project version. Today 1.2 is copied as 1.2 plus a timestamp, which has three parts and which F12 then rejects in the player. I prefer an error at the moment of generating, where the version can still be corrected, over a success message for a value the other shortcut cannot use. Padding it to 1.2.0 would be inventing a number, so I leave that decision to whoever maintains the project version.

The player side of F12 has its own gap. A version of 1.2.3. with a trailing dot splits into four parts, the last one empty, so the length test passes and Clipboard.SetText receives an empty string. The forms library throws an ArgumentNullException for that. Under the new condition the empty fourth part fails the digit check, the split reports false, and control goes to the else branch that already exists for versions of another shape.

The same condition has to reject a three-part version, because the split itself succeeds for it. That is why the call is followed by a test that the build number is not empty. A value such as 1.2.3.beta, which today puts beta on the clipboard as if it were a build number, now goes to the else branch too. Build numbers generated by this class are digits throughout, so a numeric check fits them.

In a player, F11 copies the version exactly as it is, and I keep it that way. It is a faithful copy rather than a generated value, so it should not be held to the three-part rule. The only case that needs handling is a blank version: an empty one makes SetText throw, and one made of spaces gives a useless result. Both now give an error notification, while 1.2 or 1.2.3.beta is still copied unchanged by this shortcut.

A valid string can fail as well. The Windows clipboard is shared, and SetText throws an ExternalException when another process keeps it occupied. At present that exception leaves the shortcut action and the user gets no notification at all. I put the call in TrySetClipboardText, which catches that one type, reports that the clipboard is unavailable and returns false, so each success notification is reached only after a successful copy. I do not catch Exception in general, because a programming mistake should stay noticeable. I also add no retry loop; pressing the key again is simple and does not stall the main thread.

The timestamp has a quieter problem. DateTime.ToString with only a format string uses the current culture, including its calendar. On a machine set to Thai regional settings the year for 2024 comes out as 2567, so the noon example above becomes 25670131120000. Such a build number sorts after every Gregorian one. Passing CultureInfo.InvariantCulture gives 20240131120000 everywhere. The clock itself stays local time, as today. Both shortcuts use the same GenerateBuildNumber method, so they cannot drift apart.

The registration in Start also rests on an assumption. Keyboard.current is null in the input system when no keyboard is connected, and reading f11Key from it then throws. SetVersionLabels has already been started by that point, so the label is not lost, but neither shortcut is ever registered, even if a keyboard is plugged in a minute later. A plain null check would remove the exception and still leave the shortcuts dead for the session.

I therefore move the registration into its own coroutine that waits until a keyboard exists. Unity runs a coroutine up to its first yield within the StartCoroutine call, so with a keyboard present the loop is skipped and registration still happens during Start. Without one it costs a null comparison per frame. How KeyboardShortcutManager behaves when a keyboard is later unplugged still has to be checked, but that question exists today and is separate from this one.

The surface other code uses stays put. The software update service and the device info screen call GetVersionType, and the Azure connection code reads versionType from the instance; neither member changes. All new methods are private, and the success notifications keep their wording. The opening comment of the file needs a small addition about the keyboard and the error notifications, and the comment that says the timestamp is appended has to be replaced because it is no longer true in every case.

Tests should concentrate on the split, since the remaining code depends on the clipboard and on Unity. I would pin down 1.2.3 as a base with no build number, 1.2.3.20240131120000 as the same base with one, and a refusal for an empty string, 1.2, 1..3, 1.2.3., 1.2.3.beta and 1.2.3.4.5. Generating a version from an already generated one should always leave four parts. A further case should set the current culture to th-TH and expect a Gregorian year. The busy clipboard and the late keyboard are best tried by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows the application version with a release-type suffix on a label and offers F11 and F12
- * shortcuts that copy the version or build number to the clipboard. In the editor it also writes
+ * shortcuts that copy the version or build number to the clipboard. The shortcuts are registered
+ * once a keyboard is present, and a copy that cannot be made ends in an error notification.
+ * In the editor it also writes
  * the inspector-selected version type to a post-build XML file whenever the component is
  * deserialized. SetVersionLabels runs as a coroutine from Start and waits for
  * SoftwareUpdateService to initialize before choosing the final label. The static GetVersionType
@@ -9,7 +11,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Race_Hub_Scripts.Services.SoftwareUpdate;
 using Race_Hub_Scripts.Services;
@@ -43,9 +47,27 @@
     public bool disableAutoVersioning = false;
     private const string SettingsXMLRootName = "PostBuildSettings";
 
+    private const string BuildNumberFormat = "yyyyMMddHHmmss";
+    /// <summary>
+    /// Number of dot-separated parts in front of the build number. A full version such as
+    /// 1.2.3.20240131120000 has one part more.
+    /// </summary>
+    private const int BaseVersionPartCount = 3;
+
     private void Start()
     {
         StartCoroutine(SetVersionLabels());
+        StartCoroutine(RegisterClipboardShortcuts());
+    }
+
+    private IEnumerator RegisterClipboardShortcuts()
+    {
+        // Keyboard.current is null while no keyboard is connected. With a keyboard present the
+        // loop is skipped and the shortcuts are registered during Start.
+        while (Keyboard.current == null)
+        {
+            yield return null;
+        }
 
         List<KeyControl> debugShortcutKeysPart1 = new List<KeyControl>()
         {
@@ -63,14 +85,25 @@
     {
         if (UnityEngine.Application.isEditor)
         {
-            // In the editor a yyyyMMddHHmmss timestamp is appended to the version to form a new
-            // version number.
-            System.Windows.Forms.Clipboard.SetText(Application.version + "." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // In the editor a new version number is formed from the project version and a fresh
+            // build number. A build number the project version already ends in is replaced, so
+            // the result always has the four parts CopyBuildToClipboard expects.
+            if (!TrySplitVersion(Application.version, out string baseVersion, out _))
+            {
+                MenuHandling.DialogBoxes.DialogBoxHandler.AddToNotificationQueueError("Couldn't generate version number. The project version needs three parts, optionally followed by a numeric build number.");
+                return;
+            }
+
+            if (!TrySetClipboardText(baseVersion + "." + GenerateBuildNumber())) return;
             MenuHandling.DialogBoxes.DialogBoxHandler.AddToNotificationQueueSuccess("RaceHub version number generated and copied to clipboard");
         }
+        else if (string.IsNullOrWhiteSpace(Application.version))
+        {
+            MenuHandling.DialogBoxes.DialogBoxHandler.AddToNotificationQueueError("Couldn't copy version number. This build has no version number.");
+        }
         else
         {
-            System.Windows.Forms.Clipboard.SetText(Application.version);
+            if (!TrySetClipboardText(Application.version)) return;
             MenuHandling.DialogBoxes.DialogBoxHandler.AddToNotificationQueueSuccess("RaceHub version number copied to clipboard");
         }
     }
@@ -79,15 +112,15 @@
     {
         if (UnityEngine.Application.isEditor)
         {
-            System.Windows.Forms.Clipboard.SetText(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            if (!TrySetClipboardText(GenerateBuildNumber())) return;
             MenuHandling.DialogBoxes.DialogBoxHandler.AddToNotificationQueueSuccess("RaceHub build number generated and copied to clipboard");
         }
         else
         {
-            string[] splitVersion = Application.version.Split(".");
-            if (splitVersion.Length == 4)
+            // A three-part version is valid too, but it has no build number to copy.
+            if (TrySplitVersion(Application.version, out _, out string buildNumber) && buildNumber != "")
             {
-                System.Windows.Forms.Clipboard.SetText(splitVersion[3]);
+                if (!TrySetClipboardText(buildNumber)) return;
                 MenuHandling.DialogBoxes.DialogBoxHandler.AddToNotificationQueueSuccess("RaceHub build number copied to clipboard");
             }
             else
@@ -204,6 +237,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current local time as a build number. The invariant culture keeps the year
+    /// Gregorian on machines whose regional settings use another calendar.
+    /// </summary>
+    private static string GenerateBuildNumber()
+    {
+        return DateTime.Now.ToString(BuildNumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a version into its first three parts and its build number. The build number is
+    /// empty for a version of only three parts. Returns false for a version of any other length,
+    /// with a blank part, or with a build number that is not numeric.
+    /// </summary>
+    private static bool TrySplitVersion(string version, out string baseVersion, out string buildNumber)
+    {
+        baseVersion = "";
+        buildNumber = "";
+
+        string[] versionParts = version.Split(".");
+        bool hasBuildNumber = versionParts.Length == BaseVersionPartCount + 1;
+        if (versionParts.Length != BaseVersionPartCount && !hasBuildNumber) return false;
+
+        for (int i = 0; i < BaseVersionPartCount; i++)
+        {
+            if (string.IsNullOrWhiteSpace(versionParts[i])) return false;
+        }
+
+        if (hasBuildNumber)
+        {
+            if (!IsBuildNumber(versionParts[BaseVersionPartCount])) return false;
+            buildNumber = versionParts[BaseVersionPartCount];
+        }
+
+        baseVersion = string.Join(".", versionParts, 0, BaseVersionPartCount);
+        return true;
+    }
+
+    private static bool IsBuildNumber(string text)
+    {
+        if (text.Length == 0) return false;
+
+        foreach (char character in text)
+        {
+            if (character < '0' || character > '9') return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard. Returns false after queueing an error notification if the
+    /// clipboard is unavailable, for example because another process keeps it open.
+    /// </summary>
+    private static bool TrySetClipboardText(string text)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            MenuHandling.DialogBoxes.DialogBoxHandler.AddToNotificationQueueError("Couldn't access the clipboard. Another program may be using it, please try again.");
+            return false;
+        }
+    }
+
     public static SWVersionType GetVersionType()
     {
         return Instance.versionType;
